A mouse move can start a drag from an item the user is not pressing. If activation is cancelled when the mouse goes down on an item, the strategy still holds the item activated before it, and moving past the drag threshold tries to drag that earlier item. Moves after a release, or after a press with another button, are not ruled out either. A drag should begin only while the left button is still held from a press that activated its item, and not once the keyboard has activated another item. Otherwise users can drag the wrong thing.

The weak point is the end of OnMouseMove. Once the branch for a drag already under way is out of the way, the only question asked is whether ShouldStartDrag accepts the current coordinates. If it does, InitiateDragMode runs. The comment there says as much: no state is checked, so crossing the threshold tries to start a drag on the last pressed item. Nothing at that point asks whether the press the distance is measured from was a good one, or whether it is still going on.

The clearest failure comes from a cancelled activation. OnMouseDown returns false when activateCanceled is set, and it does so before it reaches this.item = item. The item field therefore keeps whatever was activated earlier. The press location is another matter: the comment at the top of the method says it is stored for every press, even a right one, so later moves are measured from the latest press. After a cancelled press the strategy holds a new starting point and an old item.

Take item A, pressed at (40, 60) and activated, then released. The user presses the left button on item B at (40, 90), and the activation is cancelled. The field still holds A. The mouse moves to (40, 110), which is 20 pixels from the stored press and probably past the threshold. Under the present lines ShouldStartDrag is asked, answers yes, and InitiateDragMode is called with A as the remembered item, although the pointer went down on B.

With the new lines the same sequence ends differently. The press on B first clears dragPending, OnMouseDown returns false, and dragPending becomes false again because the activation failed. The move to (40, 110) reaches the IsDragPending check, gets false and returns before any distance is looked at. If B had been activated with the button still held, dragPending would be true, the check would pass, and the distance test would decide exactly as it does now.

The second gap is time. The mouse-up branch calls OnDragEnd and clears inDragMode, but that only describes a drag that has begun. Nothing marks the press itself as finished, so a plain move with no button down still gets as far as ShouldStartDrag. It may be that ShouldStartDrag or InitiateDragMode looks at the buttons too; that still has to be checked in the base class. Even if one of them does, it would not help with the cancelled press, where the left button really is held.

What is missing is one piece of state: whether the current press may still start a drag. I keep it in a private bool, dragPending, with the rule written next to it. A press sets it, and a release or a keyboard activation clears it. I considered setting this.item to null when the activation is cancelled, but the base class probably reads that field as well, and a null there could surprise it. It would also do nothing about moves that come after a release.

I set the flag in OnMouseMessage rather than inside OnMouseDown. OnMouseDown is public and virtual, and it already reports success: it returns false for a cancelled activation and true at the end. Reading that result means a derived class that replaces the method and returns true for a good press keeps its drags without knowing about a new private field. Had the assignment lived inside OnMouseDown, such an override would silently lose dragging. The result now carries more weight, so its returns text, which is empty today, has to say what it means.

The order in the press branch matters. The flag is cleared before OnMouseDown is called, so if activation runs code that pumps messages, a stray move cannot use the previous press. The same holds if activation throws, since the old permission is already gone. The left button is examined after OnMouseDown returns, not before. If activating the item opens a dialog and the user lets go meanwhile, the press is over by the time we get back, and it must not count as one that can drag.

A right or middle press therefore never allows a drag by itself, because IsLeftMouseButtonPressed is false at that moment. If the left button is held while another button goes down, the press is judged by the same two questions, activation and left button. That fits the existing rule that distance is measured from the latest press. The value handed back from OnMouseMessage for a press is still exactly what OnMouseDown returned, so the selection manager sees no difference there.

On mouse-up I clear the flag for any button, without asking which one was released. The branch already ends the drag and resets inDragMode on every mouse-up, and treating the press the same way keeps the two in step. One consequence is worth stating: if the left button is held and another button is released, a drag that had not started yet will not start until the next press. I leave the unconditional OnDragEnd call alone, because the manager may use it for cleanup and it is not what makes the wrong item move.

A release can also be missed altogether, for instance when another window takes the mouse or when a drag loop swallows the message. IsDragPending covers this by asking for the left button again on each move. When the flag is set but the button is up, it clears the flag and answers false. Clearing it, and not just answering false, matters because otherwise a later left press that never reached this strategy could revive the old permission and drag from a stale location.

The keyboard path needs attention too. ProcessKeyBoardItem stores its item on success, and its comment says this is so a later drag can start from it. Suppose A is pressed at (40, 60) and still held, a key activates C, and then the mouse moves to (40, 80). Today the distance is taken from the press on A while the remembered item is C. With the flag cleared there, the move does nothing. A cancelled keyboard activation returns earlier and leaves the item alone, so the press on A stays valid. The comment has to change because its claim no longer holds.

I deliberately do not clear the flag when InitiateDragMode is called and no drag results. At present a refused start is tried again on the next qualifying move, and a control may depend on that, for example by allowing the drag only once the pointer has gone further. While the press remains valid those repeated attempts continue. The branch for a running drag comes first and returns on its own, so a drag that has begun never reaches the new check.

Tests should drive a fake selection manager through OnMouseMessage, with a derived strategy that controls the left button answer if the base method can be overridden. A good left press followed by a far move should start one drag from the pressed item. The same move should start none after a cancelled press, after a mouse-up, after a right press, or after a keyboard activation. One more case should have the button read as up with no mouse-up delivered, then read as down again, and still see no drag until a new press arrives.

@@ -18,6 +18,35 @@
 		public SelectionStrategyNone( ISelectionManager selectionManager ) : base (selectionManager)
 		{}
 
+		#region Pending drag
+		// Indicates if the current mouse press may still start a drag. It is set only
+		// by a left press that activated its item, and is cleared when the press ends
+		// or when the keyboard activates another item. It says nothing about a drag
+		// that is already under way, which is what inDragMode is for.
+		//
+		private bool dragPending = false;
+
+		/// <summary>
+		/// determines if the current mouse press may still start a drag
+		/// </summary>
+		/// <returns>true if the left button is still held from a press that
+		/// activated its item</returns>
+		private bool IsDragPending()
+		{
+			if ( !this.dragPending )
+				return false;
+
+			// The mouse up message can be missed, for example when another window
+			// takes the mouse. Forget the press in that case, so that it can not
+			// come back to life when the button goes down somewhere else.
+			//
+			if ( !this.IsLeftMouseButtonPressed() )
+				this.dragPending = false;
+
+			return this.dragPending;
+		}
+		#endregion Pending drag
+
 		#region OnMouseMessage
 		/// <summary>
 		/// processes the mouse messages and its behaviors
@@ -30,9 +59,26 @@
 		{
 			// This strategy never selects; it only activates items and can start drags.
 			if ( msginfo.MouseMessageType == MouseMessageType.Down )
-				return this.OnMouseDown( item, ref msginfo );
+			{
+				// Forget the previous press first, so it can not start a drag
+				// while the new one is being processed.
+				//
+				this.dragPending = false;
+
+				bool activated = this.OnMouseDown( item, ref msginfo );
+
+				// The button is checked after the activation, since the user may
+				// have released it while the item was being activated.
+				//
+				this.dragPending = activated && this.IsLeftMouseButtonPressed();
+
+				return activated;
+			}
 			else if ( msginfo.MouseMessageType == MouseMessageType.Up )
 			{
+				// the press is over, so it can not start a drag any more
+				this.dragPending = false;
+
 				// end the drag mode
 				this.SelectionManager.OnDragEnd(false);
 				// The drag is ended on every mouse-up, even when no drag was started.
@@ -79,8 +125,10 @@
 			if ( activateCanceled )
 				return false;
 
-			// The item is remembered so a later drag can start from it.
+			// The remembered item is no longer the one under the mouse press, so a
+			// press that is still held must not start a drag from it.
 			this.item = item;
+			this.dragPending = false;
 
 			return true;
 		}
@@ -90,7 +138,8 @@
 		/// </summary>
 		/// <param name="item">the item under the mouse cursor</param>
 		/// <param name="msginfo">the mouse message info object</param>
-		/// <returns></returns>
+		/// <returns>true if the item was activated, false if the activation was
+		/// canceled. A press that returns false can not start a drag.</returns>
 		public virtual bool OnMouseDown( ISelectableItem item, ref MouseMessageInfo msginfo )
 		{
 			// The press location is stored even for the right button, so later moves are measured
@@ -125,6 +174,9 @@
 			if ( activateCanceled )
 				return false;
 
+			// Only an activated item is remembered. After a canceled activation the
+			// previous item is still held here, which is why such a press must not
+			// start a drag.
 			this.item = item;
 
 			// pre-process the message
@@ -145,8 +197,14 @@
 				return;
 			}
 
-			// No state is checked here, so crossing the threshold tries to start a drag on the
-			// last pressed item.
+			// Without a valid press the stored location and item do not belong
+			// together, so the distance moved means nothing.
+			//
+			if ( !this.IsDragPending() )
+				return;
+
+			// Crossing the threshold tries to start a drag on the pressed item. If the
+			// drag does not start, the next move of the same press tries again.
 			if ( this.ShouldStartDrag( msginfo.X, msginfo.Y ) )
 				this.InitiateDragMode();
 		}
